Every participant who starts publishing is subscribed to the moment the room announces them, and the application has no say in it. In a large call, or on a weak device or connection, it should be possible to wait and choose whose stream to receive. Let the application turn automatic subscription off, see which publishers are waiting and under what username, and accept one of them or all of them later. Waiting publishers who leave must drop out of that list, and accepted ones need up-to-date camera and microphone states. Without opting in, behaviour must stay as it is now.

The need comes from HandleNewPublisher. When a WEBRTC_NEW_PUBLISHER message arrives, it logs the publisher, sends WEBRTC_SUBSCRIBE with the publisher's id, and then raises OnNewPublisher with the id and username. No condition stands between the announcement and the request. A listener hears about the publisher only once the request has been sent, so even a listener that ignores the event has already asked for the stream.

That fits a small call where everybody sees everybody. It fits badly where the application wants to show a name first and receive media only on demand, since each subscription probably costs a peer connection and some decoding. The decision has to sit in this class, because this is where the subscribe request leaves. A listener cannot undo it afterwards, as I know of no unsubscribe message in the protocol and do not want to invent one.

I therefore want a switch, AutoSubscribe, that defaults to true. When it is false, an announcement puts the id and username into a dictionary of held publishers and goes no further. Accepting a held publisher later runs the same two steps in the same order as today: the request first, then OnNewPublisher. The existing comment explains that the controller creates its down handler after the request has gone out, so I move both steps into one private Subscribe method and keep that order for every route.

One alternative is a callback that returns yes or no for each announcement. It would be shorter, but it forces an immediate answer, whereas a user tapping a name answers seconds later. The application would then need its own list of refused publishers and a way to send the subscribe request itself. Holding the announcement here keeps the message name and the ordering in one place.

Take an announcement with publisherId "p7" and username "guest". Under the present lines, WEBRTC_SUBSCRIBE goes out for "p7" and OnNewPublisher fires with "p7" and "guest". With AutoSubscribe left at true, the new lines do exactly that. With it false, nothing is sent, OnNewPublisher stays silent, and GetHeldPublishers returns one entry that maps "p7" to "guest". Calling SubscribeToHeldPublisher with "p7" then sends the request, raises OnNewPublisher with the same two values and returns true. A second identical call returns false and sends nothing.

The application also has to know when the waiting list moves. I could raise one event for a held publisher, another for one that closed and a third for a clear, but a waiting list on screen only needs to be redrawn. A single OnHeldPublishersChanged, read together with GetHeldPublishers, covers all of these cases. It fires after the dictionary has been updated, so a handler that reads the list sees the new contents.

GetHeldPublishers returns a copy. The natural thing for a caller to do is loop over the waiting publishers and accept some of them, and every acceptance removes an entry. Handing out the live dictionary would risk an InvalidOperationException in the middle of that loop. SubscribeToAllHeldPublishers faces the same hazard from the inside, so it takes its copy first, empties the dictionary, and only then walks the copy.

Closing needs care. At present every WEBRTC_PUBLISHER_CLOSED message raises OnPublisherClosed. If "p7" closes while held, listeners of OnNewPublisher have never heard of it, and a handler that looks up a peer by id might stumble over it. So a held publisher that closes leaves the dictionary, OnHeldPublishersChanged fires, and OnPublisherClosed does not. For any publisher that is not held, OnPublisherClosed fires as before, which includes every publisher when the option is never touched.

There are two moments when the whole list becomes stale. HandleMessage takes a new room, and ids from an earlier room mean nothing there, so the list is emptied before the room is replaced. WEBRTC_RESET_CALL is the other: the list is emptied before OnResetReady is raised, so a handler that starts over sees a clean state. This assumes that the server announces the current publishers again after a reset, which is probably so because OnNewPublisher is how listeners learn of them, but it should be checked against the server.

Camera and microphone state is easy to forget. The class requests the states of all users when it attaches, and an update for a held publisher can reach listeners before they know that publisher, in which case they probably drop it. After a late acceptance I therefore call GetCamMicStates, the request that already exists, once OnNewPublisher has fired. Accepting everybody costs one such request in total rather than one per publisher. Remembering states alongside the held entries would avoid the round trip, but it would add a second copy of data that the server already supplies.

Switching AutoSubscribe back to true does not release those who are already waiting. A property setter that sends messages and raises events would be surprising, and SubscribeToAllHeldPublishers says the same thing openly. One combination does need handling: a publisher is held, the switch goes on, and the same publisher is announced again. That announcement now subscribes directly, so the held entry is removed first; otherwise it could be accepted a second time.

If the switch is off and the same id is announced twice, the indexer overwrites the entry, so there is still one row and it carries the latest username. A null id deserves a thought because Dictionary.Remove throws on a null key, while today's lines simply pass such an id along. The removal helper checks for null first, so the default route does not gain a new exception. With holding turned on, a publisher without an id could never be accepted anyway, and I leave that case alone.

What remains is the case where a publisher already being received is announced again while the switch is off. It would be held, and its later closing would then be reported as that of a waiting publisher. I expect a repeated announcement only after a reset, when listeners begin afresh, so I do not track accepted ids as well. If the server repeats announcements at other times, that would need another look.

Tests should pin the default route first: one announcement gives one subscribe request followed by OnNewPublisher, with OnHeldPublishersChanged silent. With the switch off, they should check that nothing is sent until acceptance, that acceptance keeps the request ahead of the event, and that the state request follows. Two held publishers accepted together should yield two subscribe requests, one state request and a return value of 2. Closing a held publisher and a reset should both leave the list empty, and only the closing of a publisher that is not held should raise OnPublisherClosed.

@@ -3,9 +3,11 @@
  * named room messages to C# events. The Send methods post offers, answers, ICE candidates and
  * cam/mic state back through the room. Attach waits until the room has a session id and then
  * requests the current cam/mic states of all users. A new-publisher message sends a subscribe
- * request before listeners are told about the publisher.
+ * request before listeners are told about the publisher. With AutoSubscribe off the publisher is
+ * held instead, and both steps wait until the application accepts it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Colyseus;
 using Cysharp.Threading.Tasks;
@@ -24,6 +26,22 @@
     public event Action<string, SdpData> OnSdpOffer;
     public event Action<string, IceData> OnIceUpdate;
 
+    /// <summary>
+    /// Raised after the held publishers have changed: one was held, accepted or closed, or all of
+    /// them were dropped by a reset or a new room.
+    /// </summary>
+    public event Action OnHeldPublishersChanged;
+
+    /// <summary>
+    /// When true (the default), every new publisher is subscribed to at once. When false, new
+    /// publishers are held until they are accepted. Switching back to true does not accept the
+    /// publishers that are already held.
+    /// </summary>
+    public bool AutoSubscribe { get; set; } = true;
+
+    // Usernames of the publishers that wait to be accepted, by publisher id.
+    private readonly Dictionary<string, string> _heldPublishers = new Dictionary<string, string>();
+
     public string SessionId { get; private set; }
 
     public async UniTask Attach(ColyseusRoom<VoiceRoomState> roomClient,
@@ -43,6 +61,8 @@
 
     public void HandleMessage(ColyseusRoom<VoiceRoomState> roomClient)
     {
+        // Publisher ids held from an earlier room mean nothing in this one.
+        ClearHeldPublishers();
         _roomClient = roomClient;
         _roomClient.OnMessage<OnNewPublisherDto>("WEBRTC_NEW_PUBLISHER", HandleNewPublisher);
         _roomClient.OnMessage<OnPublisherClosedDto>("WEBRTC_PUBLISHER_CLOSED", HandlePublisherClosed);
@@ -57,6 +77,8 @@
         _roomClient.OnMessage<object>("WEBRTC_RESET_CALL", _ =>
         {
             Debug.Log("WEBRTC_RESET_CALL");
+            // Publishers are expected to be announced again after a reset.
+            ClearHeldPublishers();
             OnResetReady?.Invoke();
         });
     }
@@ -65,6 +87,55 @@
     /// Null-conditional, so calling this before a room is assigned sends nothing.
     /// </summary>
     public void ResetVoiceCall() => _roomClient?.Send("WEBRTC_RESET_CALL", new ResetReq());
+
+    /// <summary>
+    /// Returns the usernames of the held publishers by publisher id. The result is a copy, so
+    /// publishers can be accepted while looping over it.
+    /// </summary>
+    public Dictionary<string, string> GetHeldPublishers()
+    {
+        return new Dictionary<string, string>(_heldPublishers);
+    }
+
+    /// <summary>
+    /// Accepts one held publisher. Returns false, and sends nothing, if it is not held.
+    /// </summary>
+    public bool SubscribeToHeldPublisher(string publisherId)
+    {
+        if (!_heldPublishers.TryGetValue(publisherId, out var username))
+        {
+            return false;
+        }
+
+        ReleaseHeldPublisher(publisherId);
+        Subscribe(publisherId, username);
+        // States that arrived while the publisher was held came before OnNewPublisher, so they are
+        // requested again.
+        GetCamMicStates();
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts every held publisher and returns how many there were.
+    /// </summary>
+    public int SubscribeToAllHeldPublishers()
+    {
+        var publishers = GetHeldPublishers();
+        if (publishers.Count == 0)
+        {
+            return 0;
+        }
+
+        ClearHeldPublishers();
+        foreach (var publisher in publishers)
+        {
+            Subscribe(publisher.Key, publisher.Value);
+        }
+
+        // One request covers all users.
+        GetCamMicStates();
+        return publishers.Count;
+    }
 
 
     void HandleStateCamMic(OnStateCamMicDto dto)
@@ -114,18 +185,60 @@
     void HandleNewPublisher(OnNewPublisherDto dto)
     {
         Debug.Log($"Detect new publisher {dto.publisherId},{dto.username}");
+        if (!AutoSubscribe)
+        {
+            _heldPublishers[dto.publisherId] = dto.username;
+            OnHeldPublishersChanged?.Invoke();
+            return;
+        }
+
+        // It may still be held from a time when AutoSubscribe was off.
+        ReleaseHeldPublisher(dto.publisherId);
+        Subscribe(dto.publisherId, dto.username);
+    }
+
+    void Subscribe(string publisherId, string username)
+    {
         // The subscribe request is sent before OnNewPublisher fires, so the controller creates its
         // down handler only after the request has gone out.
         _roomClient.Send("WEBRTC_SUBSCRIBE", new SubcribeDto()
         {
-            publisherId = dto.publisherId,
-        }).ConfigureAwait(false);
-        OnNewPublisher?.Invoke(dto.publisherId, dto.username);
+            publisherId = publisherId,
+        }).ConfigureAwait(false);
+        OnNewPublisher?.Invoke(publisherId, username);
+    }
+
+    // Returns whether the publisher was held.
+    bool ReleaseHeldPublisher(string publisherId)
+    {
+        if (publisherId == null || !_heldPublishers.Remove(publisherId))
+        {
+            return false;
+        }
+
+        OnHeldPublishersChanged?.Invoke();
+        return true;
+    }
+
+    void ClearHeldPublishers()
+    {
+        if (_heldPublishers.Count > 0)
+        {
+            _heldPublishers.Clear();
+            OnHeldPublishersChanged?.Invoke();
+        }
     }
 
     void HandlePublisherClosed(OnPublisherClosedDto dto)
     {
         Debug.Log($"Detect publisher closed {dto.publisherId}");
+        // Listeners were never told about a held publisher through OnNewPublisher, so its closing
+        // is reported only through OnHeldPublishersChanged.
+        if (ReleaseHeldPublisher(dto.publisherId))
+        {
+            return;
+        }
+
         OnPublisherClosed?.Invoke(dto.publisherId);
     }
 
